A path object that belongs to a document sends itself to the editor every time one of its drawing properties is set. Restyling or repositioning one path therefore costs one full update per property, and every update but the last carries a half-finished mix of old and new values. Callers need a way to change several drawing properties of a path and have the document updated once, with the final state. It must be safe when the calling code throws part way or nests such groups. Code that sets properties one at a time must keep updating the document immediately, as today.

Every drawing setter on the path object has the same shape. It stores the value, checks that DocumentId and Editor are both set, and then calls Editor.UpdatePathObject(DocumentId, this). Points, FillColor, FillMode, IsStroked, StrokeColor, Scale, Translate and Rotation all carry their own copy of that check and call. The argument is always the whole object, never the single property that changed, so each assignment asks the editor to take the complete path again.

That is fine for a single change and wasteful for a group. Take a bound path whose caller sets IsStroked to true, StrokeColor to Color.Red and FillColor to Color.White. The present setters make three UpdatePathObject calls. The first passes a stroked path still holding its old stroke and fill colours, the second has the new stroke colour with the old fill, and only the third describes what the caller wanted. The first two are work whose result is superseded at once.

The transform properties make it worse, because Scale, Translate and Rotation are normally meant together. Setting Scale to (2, 2), then Translate to (10, 0), then Rotation to 90 presents the editor with a scaled but unmoved path, then a scaled and moved but unrotated one, then the intended one. What UpdatePathObject does inside still has to be checked, but it probably touches the native document each time, so I want the intermediate states gone and not merely made cheaper.

The object can already be changed silently if a caller clears Editor or DocumentId, sets the properties and restores the binding. Nothing is sent afterwards, though, so the caller has to reassign some property just to trigger the push. It also means juggling fields that tie the object to its document, and an exception in the middle leaves the path unbound. That is a workaround, not something to recommend.

I considered one method taking all the transform values, or all the style values. It would cover only the combinations I think of, and it would force callers to pass values they do not want to change. A general deferral suits the existing setters better: callers keep assigning the same properties, and only the moment of the push moves. So DeferUpdates returns an IDisposable, and the push happens when that object is disposed.

I prefer a disposable to a pair of begin and end methods because of the failure case. With a using block the deferral closes even if the code inside throws, whereas a forgotten end call would leave the path permanently quiet. The price is that a caller who ignores the return value gets the same quiet path, so the summary on DeferUpdates has to say plainly that nothing is sent until it is disposed.

When the block throws part way, the properties set so far have already changed locally. Today those same changes would already have reached the editor by then. So closing the deferral pushes whatever was changed, and the document and the managed object still agree. I am not adding any rollback, since the setters offer none now.

Nesting needs a counter instead of a flag. If a helper defers its own changes and is called from code that is already deferring, the helper's disposal must not push early. Only the outermost close, the one that brings the depth back to zero, sends anything. Disposing the same deferral twice must not lower the counter twice either, or it would close somebody else's outer group, so each deferral lets go of its owner on the first Dispose.

I also want to keep the present rule that a change made while the path is unbound stays local. The shared helper tests the binding first and returns if DocumentId or Editor is null, before it looks at the depth. A path changed while unbound and bound later within the same deferral therefore produces no push from that earlier change, which matches what the setters do now. A deferral in which nothing is set also sends nothing.

The binding can change in the other direction while updates are held. Removing a path from its collection clears its DocumentId, and a push to a null document makes no sense. A path could also be moved to another document before the deferral ends. So I remember the document the change was made in instead of a plain flag, and push at the end only if the path still belongs to an equal document and has an editor. A path removed in the meantime drops its held update quietly. One taken out and put back into the same document is still updated at the close, just as any setter would update it after it returned.

The final push passes the object itself, so it reflects the state at that moment, not at the time of each assignment. That is what I want for ObjNum, since callers lower that number on the paths that follow a removed one, and a held update should go out with the current number. It also matters for Points, which stores the reference it is given: a segment collection altered after assignment but before the close is handed over as altered. The comment in that setter says later changes are not pushed until Points is assigned again, which would no longer hold, so I reword it to say only that they trigger no push of their own.

If UpdatePathObject throws at the close, I clear the held state before making the call. The deferral is then finished, and the next property set pushes normally. That follows the present setters, where a failing call leaves the new value in place and is not retried. Copies are also simple: callers build new path objects from existing ones, and a copy starts with no deferral open because the counter belongs to the instance and no constructor carries it over.

With eight setters needing the same decision, I move it into one private method, so that no property can forget the deferral. Outside a deferral that method makes the same call under the same condition as today. I deliberately do not skip a push when the assigned value equals the old one, because a caller may reassign Points precisely to send a collection it has altered in place. The type's summary and the overview at the top of the file both describe pushing on every change, so both need a mention of deferral.

Tests should pin the count and the content of the editor calls. The three style assignments above must still give three calls on their own, and exactly one inside a deferral, with the stroke, red and white all present when it arrives. Further cases are a nested deferral that sends only at the outer close, a second Dispose that does nothing, an exception inside the using block that still leads to one push, an empty deferral that sends none, and a path whose DocumentId is cleared before the close, which must also send none.

@@ -6,7 +6,8 @@
  * DocumentPathObject. Removing an item tells the editor to remove it, clears the item's DocumentId
  * and shifts ObjNum down for the items after it. A DocumentPathObject sends itself back through
  * Editor.UpdatePathObject whenever a drawing property changes while it is bound to an editor and a
- * document. NativeOcrResultPage is a plain value struct whose constructor fills in starting
+ * document; while its updates are deferred, one call at the end replaces the separate ones.
+ * NativeOcrResultPage is a plain value struct whose constructor fills in starting
  * values.
  */
 using System;
@@ -220,7 +221,8 @@
     /// <summary>
     /// Managed copy of a path object. The drawing-property setters push the whole object to the
     /// editor, but only while both DocumentId and Editor are set, and otherwise they change only
-    /// the local value.
+    /// the local value. DeferUpdates holds these pushes back and sends at most one when the
+    /// deferral ends.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DocumentPathObject : IPathObject, IEditorBound, IDocumentObject, IDocumentPathObject, IBoundedDocumentObject, IBounded, ITransformable, IColored, ICloneable, IDocumentLayoutFriendly, IJsonSerializable
@@ -281,14 +283,11 @@
             get { return _points; }
             set
             {
-                // Stores the given collection reference, so later changes to that collection are
-                // not pushed until Points is assigned again.
+                // Stores the given collection reference, so later changes to that collection
+                // trigger no push of their own.
                 _points = value;
                 // Unbound objects, such as ones just read from JSON, only change locally here.
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdatePathObject(DocumentId, this);
-                }
+                PushOrDeferUpdate();
             }
         }
 
@@ -306,10 +305,7 @@
             set
             {
                 _fillColor = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdatePathObject(DocumentId, this);
-                }
+                PushOrDeferUpdate();
             }
         }
 
@@ -323,10 +319,7 @@
             set
             {
                 _fillMode = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdatePathObject(DocumentId, this);
-                }
+                PushOrDeferUpdate();
             }
         }
 
@@ -337,10 +330,7 @@
             set
             {
                 _isStroked = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdatePathObject(DocumentId, this);
-                }
+                PushOrDeferUpdate();
             }
         }
 
@@ -350,10 +340,7 @@
             set
             {
                 _strokeColor = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdatePathObject(DocumentId, this);
-                }
+                PushOrDeferUpdate();
             }
         }
 
@@ -366,10 +353,7 @@
             set
             {
                 _scale = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdatePathObject(DocumentId, this);
-                }
+                PushOrDeferUpdate();
             }
         }
 
@@ -379,10 +363,7 @@
             set
             {
                 _translate = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdatePathObject(DocumentId, this);
-                }
+                PushOrDeferUpdate();
             }
         }
 
@@ -392,10 +373,85 @@
             set
             {
                 _rotation = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdatePathObject(DocumentId, this);
-                }
+                PushOrDeferUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of deferrals that are still open; pushes are held back while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// Document the path belonged to at its last held-back change; null when nothing is held
+        /// back.
+        /// </summary>
+        private IDocumentId _deferredDocumentId;
+
+        /// <summary>
+        /// Holds back editor updates until the returned object is disposed, so that several
+        /// drawing properties can be changed with a single update. Deferrals can be nested; only
+        /// the end of the outermost one sends the update. Nothing is sent if no drawing property
+        /// was set while the path was bound, or if the path has left its document since.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferralDepth += 1;
+            return new UpdateDeferral(this);
+        }
+
+        private void PushOrDeferUpdate()
+        {
+            // Checked before the depth, so a change made while unbound stays local even if the
+            // path is bound later in the same deferral.
+            if (DocumentId == null || Editor == null)
+            {
+                return;
+            }
+
+            if (_deferralDepth > 0)
+            {
+                _deferredDocumentId = DocumentId;
+                return;
+            }
+
+            Editor.UpdatePathObject(DocumentId, this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth -= 1;
+            if (_deferralDepth > 0 || _deferredDocumentId == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so an exception from the editor leaves no stale state.
+            var changedIn = _deferredDocumentId;
+            _deferredDocumentId = null;
+            // The path may have been removed or moved to another document in the meantime.
+            if (Editor != null && changedIn.Equals(DocumentId))
+            {
+                Editor.UpdatePathObject(DocumentId, this);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its path on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private DocumentPathObject _owner;
+
+            internal UpdateDeferral(DocumentPathObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
             }
         }
 
